DockPanel misbehaves when its docked children want more room than the panel has. In measure, the space handed on after a side or top/bottom child is subtracted without a floor, so later children can be measured against a negative width or height. In arrange, the offsets are capped at the remaining space, but each docked child is still given its full desired width or height. A Right or Bottom child can then spill past the panel's inner edge, and a Left or Top child can run over the strip kept for later children. Docked children should stay within the space that is actually left.

MeasureSubtree walks the children in order. For a Left or Right child it measures the child against availableSize, then does availableSize.X -= childSize.X and recurses with that. Top and Bottom do the same on Y. Nothing stops that value from dropping below zero. If the side child is wider than the width that is left, the next child, often the fill child, is measured with a negative width. A Measure call with a negative available size has no meaning, and how each element handles it probably varies from one element to the next.

ArrangeOverride tries to guard against this. The comment above dx and dy says steps are capped at the remaining space and that size is clamped to zero, and the code does that: dx = Math.Min(childSize.X, size.X), and size = Math.Max(size, new Float2(0)) runs after each child. But the cap applies only to where children are placed and how far childOffset and size move. The child's own arranged extent is still child.DesiredSizeWithMargin.X for Left and Right, and DesiredSizeWithMargin.Y for Top and Bottom. For Right and Bottom this is plainly wrong. The child is placed at childOffset + size - dx, so it starts dx before the far edge and is then made wider than dx. It sticks out past the inner rectangle by exactly the amount that was capped.

Here is an example. Say the inner width that arrange works with is 120. There is a Left child whose desired width is 100 and a Right child whose desired width with margin is 30. The Left child is arranged 100 wide, and dx = 100, leaving size.X = 20. For the Right child, dx = min(30, 20) = 20. It is positioned at X = 0 + 100 + 20 - 20 = 100 and given width 30, so it reaches X = 130, which is 10 past the edge. With the new lines it is given width dx = 20 and ends at 120. This happens whenever the size arrange starts from is smaller than the sum of the docked strips. That is probably the case when the panel's own size is constrained rather than taken from the sum of its children. During measure of the same layout with 120 available, the remaining width after the Right child would be 120 - 100 - 30 = -10 and would go to the fill child. With the clamp it gets 0.

The fix for arrange is to give each docked child the strip it actually takes. That means dx for Left and Right widths and dy for Top and Bottom heights. The positions and the running size/offset stay exactly as they are, so every child that fits keeps today's layout, because then dx equals DesiredSizeWithMargin.X and dy equals DesiredSizeWithMargin.Y. The fill child is untouched: it still gets childOffset and the clamped size. I also thought about skipping children once size reaches zero, or rescaling strips in proportion. Both would change the layout of panels that fit today. Simply clipping the child's extent matches what the existing comment already claims.

For measure, I clamp the handed-on space with Math.Max(availableSize.X - childSize.X, 0f), and the same on Y. I keep the subtraction from the child's full desired size rather than a capped one, so the numbers stay the same whenever the result is non-negative. I leave the returned desired size alone. It still adds up the children's full sizes, so a panel that may grow still asks for all the room its children want. That keeps the size reported for unconstrained layouts, such as the test panel with LastChildFill off, the same as today.

The UseMinimumVertical and UseMinimumHorizontal adjustments run after the subtraction on the other axis, so they are not affected by the clamp. The raised cross-axis size and the dropped fill flag work as before. The Dock.Left default and the "Unknown dock mode" exception are not touched either.

The comments need to match. The summary on MeasureSubtree gains a sentence saying the space handed on is clamped at zero. The arrange comment is extended to say that the child itself is also kept within its strip. There are short notes at the two subtractions in measure.

A test should build a DockPanel with a Left child of explicit width 100, then a Right child, then a fill child, and constrain the panel narrower than their sum. It should check that the Right child's arranged right edge does not pass the inner right edge, and that the fill child was measured with a width of zero, not a negative one. A second case with enough room should show the same positions and sizes as today for all four docks.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Measures child childIndex, then the children after it in the space that remains. Side
 		/// docks add widths and take the larger height: a Left child of 50x20 followed by a fill
-		/// child of 30x40 gives 80x40.
+		/// child of 30x40 gives 80x40. The space handed on is clamped at zero, so a child that
+		/// takes more than is left leaves the rest with an empty, not a negative, size.
 		/// </summary>
 		Float2 MeasureSubtree(int childIndex, Float2 availableSize, MeasureFlags flags, MeasureFlags fillFlags)
 		{
@@ -53,7 +54,9 @@
 				case Dock.Right:
 					child.Measure(availableSize, flags | MeasureFlags.UseMinimumHorizontal);
 					var childSize = child.DesiredSizeWithMargin;
-					availableSize.X -= childSize.X;	
+					// Clamp at zero so a side child wider than the space left never hands the
+					// following children a negative width.
+					availableSize.X = Math.Max(availableSize.X - childSize.X, 0f);
 					
 					// When measuring to the minimum height, a side child can raise the height
 					// available to the rest. The fill child then loses its minimum-vertical flag
@@ -71,7 +74,9 @@
 				case Dock.Bottom:
 					child.Measure(availableSize, flags | MeasureFlags.UseMinimumVertical);
 					childSize = child.DesiredSizeWithMargin;
-					availableSize.Y -= childSize.Y;
+					// Clamp at zero so a top or bottom child taller than the space left never
+					// hands the following children a negative height.
+					availableSize.Y = Math.Max(availableSize.Y - childSize.Y, 0f);
 
 					if ((flags & MeasureFlags.UseMinimumHorizontal) == MeasureFlags.UseMinimumHorizontal)
 					{
@@ -115,28 +120,29 @@
 					var childSize = child.DesiredSizeWithMargin;
 
 					// Steps are capped at the remaining space, and size is clamped to zero below,
-					// so later children never get a negative size.
+					// so later children never get a negative size. The docked child itself is
+					// arranged within the strip it takes, so it never spills past the inner edge.
 					var dx = Math.Min(childSize.X, size.X);
 					var dy = Math.Min(childSize.Y, size.Y);
 
 					switch (dock)
 					{
 						case Dock.Left:
-							child.Arrange(childOffset, new Float2(child.DesiredSizeWithMargin.X, size.Y));
+							child.Arrange(childOffset, new Float2(dx, size.Y));
 							childOffset.X += dx;
 							size.X -= dx;
 							break;
 						case Dock.Right:
-							child.Arrange(new Float2(childOffset.X + size.X - dx, childOffset.Y), new Float2(child.DesiredSizeWithMargin.X, size.Y));
+							child.Arrange(new Float2(childOffset.X + size.X - dx, childOffset.Y), new Float2(dx, size.Y));
 							size.X -= dx;
 							break;
 						case Dock.Top:
-							child.Arrange(childOffset, new Float2(size.X, child.DesiredSizeWithMargin.Y));
+							child.Arrange(childOffset, new Float2(size.X, dy));
 							childOffset.Y += dy;
 							size.Y -= dy;
 							break;
 						case Dock.Bottom:
-							child.Arrange(new Float2(childOffset.X, childOffset.Y + size.Y - dy), new Float2(size.X, child.DesiredSizeWithMargin.Y));
+							child.Arrange(new Float2(childOffset.X, childOffset.Y + size.Y - dy), new Float2(size.X, dy));
 							size.Y -= dy;
 							break;
 					}
